In the UdonValueType enum, the link between each scalar member and its array member exists only as eighteen separate literal numbers plus a sentence in the doc comment. Nothing in the code enforces it. Anyone who edits one of those numbers by hand can break the pairing, and the compiler will not object. Because the enum is a byte code that is probably stored or sent over the wire, the pairing should be stated once and built into the declarations. Every member must keep exactly the byte value it has now.

The UdonValueType enum has a simple layout. NONE is 0, the scalar members run from UdonShort = 1 to Color32 = 18, the array members run from UdonShortArray = 19 to Color32Array = 36, and UdonString = 37 closes the list. The summary says each array member equals its scalar member plus 18. The declarations do not say this anywhere. Each array member has its own literal: UdonIntArray = 29, QuaternionArray = 34 and so on. Any code that turns a scalar code into an array code by adding 18, or back by subtracting 18, depends on a rule that lives only in prose.

So the number 18 is repeated eighteen times, hidden inside eighteen sums the reader has to redo. A typo such as UdonFloatArray = 27 would compile without complaint. It would collide with UdonBoolArray, and the only sign would be a comment that is now wrong. I want the offset stated once, and I want each array member written as the scalar it belongs to plus that offset.

C# permits this directly. In an enum member initializer, other members of the same enum act as values of the underlying type, which is byte here. So UdonIntArray = UdonInt + UdonValueTypeLayout.ArrayOffset is a constant expression: 11 + 18 = 29. The result has type int, but it is a constant that fits in a byte, so it converts implicitly. The constant cannot live inside the enum, so I declare it in a small static class right after the enum, as a public const byte of 18. Its doc comment notes that the value equals Color32, the last scalar member. UdonString becomes Color32Array + 1, which is 37, matching the summary's statement that it is 37 and has no partner.

I also considered writing each array member as Color32 + scalar. That is equally valid and gives the same numbers, since Color32 is 18. It reads like arithmetic on two enum members, though, and it hides the meaning behind a coincidence of position. A named offset states the intent. It also gives any serializer or converter elsewhere a single thing to refer to, instead of its own literal 18. I could also add helper methods that map a scalar to its array type, but that adds behaviour. This change is only meant to tidy the declarations.

The stored values matter most. The enum is declared as byte and appears to be a wire or save code, so every member must keep its current number. Working through the sums: UdonShortArray is 1 + 18 = 19, Vector2Array is 13 + 18 = 31, Color32Array is 18 + 18 = 36, and UdonString is 36 + 1 = 37. These match the current literals exactly. NONE and all the scalar members are unchanged. Member names and declaration order stay the same, so nothing that refers to them by name is affected, and neither is reflection over the members. CollisionEventData, the delegates and MatchmakingMode are untouched. The existing delegate over CollisionEventData is unaffected.

The doc comment has to change with the declarations. It currently says 18 as a bare fact. It should say that array members are declared as their scalar member plus the shared offset, keep the examples UdonInt 11 / UdonIntArray 29 and Color32 18 / Color32Array 36, and say that UdonString follows Color32Array at 37. The rest of the comment about NONE and uninitialised fields is still correct and stays as it is.

There is one edge case in the future. If someone adds a scalar member after Color32, the offset must grow by one, and the array block and UdonString will all shift. That would change stored values. It is a format change that needs deliberate handling no matter how the members are written, so the refactor does not make it easier or harder. It does make such a shift happen all at once instead of silently breaking one pair.

A test should check the values, not the syntax. For every scalar member from UdonShort to Color32, the member named with an Array suffix should equal the scalar plus ArrayOffset. ArrayOffset should equal (byte)Color32. UdonString should equal 37. The enum should still have 38 distinct values from 0 to 37 with no duplicates. That last check would have caught the collision a mistyped literal could cause.

@@ -19,9 +19,10 @@
 }
 
 /// <summary>
-/// NONE is 0, which is also the value of an uninitialised field. Each array member equals its
-/// scalar member plus 18: UdonInt 11 pairs with UdonIntArray 29, and Color32 18 with Color32Array
-/// 36. UdonString 37 has no array member.
+/// NONE is 0, which is also the value of an uninitialised field. Each array member is declared
+/// as its scalar member plus UdonValueTypeLayout.ArrayOffset (18): UdonInt 11 pairs with
+/// UdonIntArray 29, and Color32 18 with Color32Array 36. UdonString follows Color32Array at 37
+/// and has no array member.
 /// </summary>
 public enum UdonValueType : byte {
     
@@ -63,43 +64,52 @@
     
     Color32 = 18,
     
-    UdonShortArray = 19,
+    UdonShortArray = UdonShort + UdonValueTypeLayout.ArrayOffset,
     
-    UdonUShortArray = 20,
+    UdonUShortArray = UdonUShort + UdonValueTypeLayout.ArrayOffset,
     
-    UdonCharArray = 21,
+    UdonCharArray = UdonChar + UdonValueTypeLayout.ArrayOffset,
     
-    UdonByteArray = 22,
+    UdonByteArray = UdonByte + UdonValueTypeLayout.ArrayOffset,
     
-    UdonUByteArray = 23,
+    UdonUByteArray = UdonUByte + UdonValueTypeLayout.ArrayOffset,
     
-    UdonLongArray = 24,
+    UdonLongArray = UdonLong + UdonValueTypeLayout.ArrayOffset,
     
-    UdonULongArray = 25,
+    UdonULongArray = UdonULong + UdonValueTypeLayout.ArrayOffset,
     
-    UdonDoubleArray = 26,
+    UdonDoubleArray = UdonDouble + UdonValueTypeLayout.ArrayOffset,
     
-    UdonBoolArray = 27,
+    UdonBoolArray = UdonBool + UdonValueTypeLayout.ArrayOffset,
     
-    UdonFloatArray = 28,
+    UdonFloatArray = UdonFloat + UdonValueTypeLayout.ArrayOffset,
     
-    UdonIntArray = 29,
+    UdonIntArray = UdonInt + UdonValueTypeLayout.ArrayOffset,
     
-    UdonUIntArray = 30,
+    UdonUIntArray = UdonUInt + UdonValueTypeLayout.ArrayOffset,
     
-    Vector2Array = 31,
+    Vector2Array = Vector2 + UdonValueTypeLayout.ArrayOffset,
     
-    Vector3Array = 32,
+    Vector3Array = Vector3 + UdonValueTypeLayout.ArrayOffset,
     
-    Vector4Array = 33,
+    Vector4Array = Vector4 + UdonValueTypeLayout.ArrayOffset,
     
-    QuaternionArray = 34,
+    QuaternionArray = Quaternion + UdonValueTypeLayout.ArrayOffset,
     
-    ColorArray = 35,
+    ColorArray = Color + UdonValueTypeLayout.ArrayOffset,
     
-    Color32Array = 36,
+    Color32Array = Color32 + UdonValueTypeLayout.ArrayOffset,
     
-    UdonString = 37,
+    UdonString = Color32Array + 1,
+}
+
+/// <summary>
+/// Layout constants for UdonValueType. ArrayOffset is the distance from each scalar member to its
+/// array member and equals the value of Color32, the last scalar member.
+/// </summary>
+public static class UdonValueTypeLayout {
+    
+    public const byte ArrayOffset = 18;
 }
 
 /// <summary>
